IsPressed on list items can be read, but nothing announces when it changes, so code or a style that wants to react to a press or release has to watch every item separately. Raise a bubbling event on each change, carrying the old and new value, so one handler on the list is enough.

IsPressedProperty is registered with only a name, a type and an owner, so a change to it is stored and can drive bindings, but no code here runs in response. ListBoxItemIsPressedBehavior calls SetIsPressed with true and with false on its associated item, so the moments of interest already pass through this property. What is missing is a way to hear about them from outside the item.

I hook the property itself, with the same kind of PropertyMetadata callback that IsPressedBehaviorAttachedProperty already has. Raising the event from the behavior instead would miss anyone else who sets IsPressed. A command property would suit view models, but it brings questions about parameters and CanExecute that a plain notification avoids. A routed event with the Bubble strategy lets a parent ListBox subscribe once through AddHandler, and it also works in an EventSetter or EventTrigger. RoutedPropertyChangedEventArgs<bool> already carries both values, so no new argument type is needed.

Take an item whose IsPressed is false. Today SetIsPressed(item, true) stores true and nothing else follows. With the callback it stores true and raises IsPressedChanged with OldValue false and NewValue true. A second SetIsPressed(item, true) raises nothing, because WPF only calls the callback when the effective value differs. A later SetIsPressed(item, false) raises it with true and false swapped.

The metadata states false explicitly, so the default stays what bool gave before, and the summary that speaks of missing metadata has to be reworded. IsPressed can be set on any DependencyObject, so the callback raises only on a UIElement and skips the rest quietly. Handlers run synchronously inside the setter, so an exception in one reaches whoever set the value. With nested lists the event bubbles through the outer one too, where OriginalSource tells the items apart. A test should pin down one event per real change, none for a repeated value, the correct old and new values, and delivery to a handler on a parent.

@@ -20,11 +20,21 @@
                 new PropertyMetadata(false, IsPressedBehaviorAttachedPropertyChanged));
 
         /// <summary>
-        /// Registered without metadata, so the default is false, the default of bool.
+        /// The default is false. Each change of the value raises IsPressedChanged on the element.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.RegisterAttached(
                 "IsPressed",
                 typeof(bool),
+                typeof(ListBoxItemProperties),
+                new PropertyMetadata(false, IsPressedPropertyChanged));
+
+        /// <summary>
+        /// Bubbles, so one handler on the parent list hears the presses and releases of all items.
+        /// </summary>
+        public static readonly RoutedEvent IsPressedChangedEvent = EventManager.RegisterRoutedEvent(
+                "IsPressedChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>),
                 typeof(ListBoxItemProperties));
 
         public static bool GetIsPressed(DependencyObject element)
@@ -49,6 +59,15 @@
         {
             element.CheckArgumentNull(nameof(element));
             element.SetValue(IsPressedBehaviorAttachedProperty, value);
+        }
+
+        private static void IsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a UIElement can raise routed events; other objects just keep the value.
+            if (d is UIElement element)
+            {
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsPressedChangedEvent));
+            }
         }
 
         private static void IsPressedBehaviorAttachedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
